A project value loses its kind when the id it is given cannot be looked up at that moment, for example on import before the kinds are available. `ValueKindId` then reads 0, so the value is exported and saved under kind 0.

The value should keep the id it was given and read it back, export it, copy it and save under it. `ValueKind` and its name should become available once the kind can be found. A value whose kind id is really 0 should no longer be written to the database; like a missing project, that raises no error. Values with known kinds behave as before.

The number assigned to `ValueKindId` is never stored. The setter passes it to `CadValueKindBroker.GetValueKindById` and keeps only the object that comes back, and the getter reads the id from that object with a fallback to 0. As long as the lookup succeeds, this round trip is invisible. When it finds nothing, the broker probably returns null, which is what the `?.` and `?? 0` in the getter suggest, and the id is gone for good.

Losing the id matters because `ValueKindId` is one of the two exported and imported properties, and it is also the key that `WriteToDB` passes to `coll.Select`. Both constructors that take a kind id go through the same lookup, so a row read from the database is affected as much as an imported one. The outcome depends on whether the kinds happen to be available at the moment of the assignment, and nothing in the class enforces that order.

Take `new CadProjectValueMod(1, 17, 250)` while kind 17 cannot be found. Today `ValueKind` is null, `ValueKindId` reads 0, and `WriteToDB` selects project 1 with kind 0. The 250 therefore ends up under a kind nobody asked for. If a second value for the same project carries the unknown id 23, it selects the same pair, so the two values compete for a single row. With the id kept, the first reads 17 and selects 1 and 17, the second reads 23 and selects 1 and 23, and they stay apart.

The remedy is to remember two things: the requested id and the resolved kind. `ValueKindId` answers from the attached kind when there is one and from the remembered number otherwise. I still ask the kind first rather than always trusting the number, because today the id is read live from the object. A kind that is attached before it has its final id would otherwise report an outdated one.

`ValueKind` then needs a getter that tries again. If no kind is attached but a non-zero id is remembered, it asks the broker once more and keeps a successful answer. For the example above, once kind 17 becomes available, the next read of `ValueKind` returns it, and `ValueKindName` follows because it already goes through that property. Nobody has to assign the id a second time. Today the null stays until something sets the property again.

One alternative is to throw from the setter when the lookup fails. That would make the loss visible, but it would also turn an import that merely runs in an unlucky order into a failure, and it would prevent loading a row whose kind has been deleted. Another is to store only the number and look the kind up on every read. That breaks callers who assign a kind object directly, and it gives up the shared instance that `CopyFrom` deliberately passes on. Keeping both pieces preserves those two behaviours.

The setter keeps its immediate lookup, including for 0, so a known id gives the same object at the same moment as now. I do the lookup before storing the number, so that if the broker ever throws, the value keeps its previous id and kind together instead of ending up half changed. Assigning `ValueKind` directly has to refresh the remembered number as well. Otherwise setting it to null after an id of 17 would let the getter bring kind 17 back, whereas null must still mean that there is no kind.

The two constructors have to assign `ValueKindId` instead of resolving the kind themselves, or they would bypass the remembered number and keep the fault. `CopyFrom` has the same trap: going through `ValueKind` alone would hand over null for an unresolved source and reset the copy's id to 0. I copy both fields, which keeps the sharing of the resolved instance and carries an unresolved id along. The copy can then resolve it later on its own.

That leaves the value whose kind id really is 0. `WriteToDB` checks only the project today, so such a value is written under kind 0. Now that an unresolved id no longer looks like 0, a remaining 0 means that no usable kind was given, or that the attached kind has no id yet. I treat this like the missing project, whose comment already says that nothing is written and no error is raised. I compare with 0 instead of demanding a positive number, because 0 is the only value these lines use for the absence of a kind.

Writing under an id the broker does not know is intended. For a row that was loaded with kind 17, it means that the same row is selected again instead of kind 0. If the database enforces a reference to the kinds, saving a truly unknown id probably fails there, and that is more honest than storing the number under another kind. What the schema does in that case still has to be checked.

A cost to keep in mind is that every read of `ValueKind` or `ValueKindName` on an unresolved value repeats the lookup. I accept that, since it only concerns values with an unknown kind and the lookup is probably a search in memory, though that also needs checking. Existing callers compile unchanged: the constructors keep their signatures and both properties keep their types. The present test that writes a value of 250 for project 1 with the area kind should take the same path, as that id is presumably known and not 0.

Tests should construct a value with an unknown id and expect `ValueKindId` to return that id, with `ValueKind` null and `ValueKindName` empty. They should then make the kind available and expect both to be filled without a new assignment. Further cases are a copy of an unresolved value that keeps the id, an assignment of null that resets the id to 0 and stays null, two unknown ids that do not share a row, and a kind id of 0 that leaves the table untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one numeric value of a value kind for a project. The kind is stored as a CadValueKindMod,
- * and ValueKindId reads and writes it through CadValueKindBroker. Only ValueKindId and Value carry
- * the export/import attribute. WriteToDB updates or inserts the single row for this project and
- * kind, and falls back to the current project when ProjectId is not set.
+ * Holds one numeric value of a value kind for a project. The kind is stored as a CadValueKindMod
+ * together with the id it was requested by. An id that CadValueKindBroker cannot find yet is kept,
+ * and the kind is looked up again when it is next asked for. Only ValueKindId and Value carry the
+ * export/import attribute. WriteToDB updates or inserts the single row for this project and kind,
+ * falls back to the current project when ProjectId is not set, and writes nothing without a kind id.
  */
 using arDotNet.Provider.Cad;
 using CutilDotNet.Xml;
@@ -13,23 +14,51 @@
 {
     public class CadProjectValueMod : CadModBase
     {
+        // The id the kind was requested by, kept even when the broker does not find it. 0 means
+        // that there is no kind.
+        private int _valueKindId;
+        // The resolved kind, or null as long as there is none or it was not found.
+        private CadValueKindMod _valueKind;
+
         public int ProjectId { get; set; }
         [XmlExportImport]
         public int ValueKindId
         {
-            // Reads 0 when no kind is attached.
-            get => ValueKind?.Id ?? 0;
-            // Setting the id stores whatever object the broker returns for it, not the number
-            // itself.
-            set => ValueKind = CadValueKindBroker.GetValueKindById(value);
+            // An attached kind is asked for its current id. Without one, the requested id is
+            // returned, which is 0 when no kind was requested.
+            get => _valueKind?.Id ?? _valueKindId;
+            set
+            {
+                // The lookup comes first, so that id and kind stay consistent if it throws.
+                _valueKind = CadValueKindBroker.GetValueKindById(value);
+                _valueKindId = value;
+            }
         }
         public string ValueKindName => ValueKind?.Name ?? string.Empty;
-        public CadValueKindMod ValueKind { get; set; }
+        /// <summary>
+        /// The kind of this value. It is null when there is no kind, or while the broker does not
+        /// find the requested id; in the latter case each read tries the lookup again.
+        /// </summary>
+        public CadValueKindMod ValueKind
+        {
+            get
+            {
+                if (_valueKind == null && _valueKindId != 0)
+                    _valueKind = CadValueKindBroker.GetValueKindById(_valueKindId);
+                return _valueKind;
+            }
+            set
+            {
+                // Setting null also forgets the requested id, so the old kind does not come back.
+                _valueKind = value;
+                _valueKindId = value?.Id ?? 0;
+            }
+        }
         [XmlExportImport]
         public double Value { get; set; }
 
         /// <summary>
-        /// Shows the kind's name, or an empty string when no kind is attached.
+        /// Shows the kind's name, or an empty string when there is no kind or its id is not found.
         /// </summary>
         public override string ToString() => ValueKindName;
         public CadProjectValueMod()
@@ -41,13 +70,14 @@
         public CadProjectValueMod(int projectId, int valueKindId, double value)
         {
             ProjectId = projectId;
-            ValueKind = CadValueKindBroker.GetValueKindById(valueKindId);
+            ValueKindId = valueKindId;
             Value = value;
         }
         public CadProjectValueMod(DataObjectCadProjectValue doValue)
         {
             ProjectId = doValue.ProjectId.Value;
-            ValueKind = CadValueKindBroker.GetValueKindById(doValue.ValueKindId.Value);
+            // Keeps the id of the row even if its kind is not found.
+            ValueKindId = doValue.ValueKindId.Value;
             Value = doValue.Value.Value;
         }
         /// <summary>
@@ -61,8 +91,10 @@
                 if (o is CadProjectValueMod mod)
                 {
                     ProjectId = mod.ProjectId;
-                    // The same ValueKind instance is shared with the source, not duplicated.
-                    ValueKind = mod.ValueKind;
+                    // The same kind instance is shared with the source, not duplicated. The
+                    // requested id goes along, so a kind not found yet is not lost in the copy.
+                    _valueKind = mod._valueKind;
+                    _valueKindId = mod._valueKindId;
                     Value = mod.Value;
 
                     return true;
@@ -75,8 +107,10 @@
             // A ProjectId of zero or less falls back to the current project. For example,
             // ProjectId 0 with current project 12 writes under 12, and ProjectId itself stays 0.
             // If both are zero or less, nothing is written and no error is raised.
+            // The same holds for a kind id of 0, as the value would belong to no kind. An id that
+            // the broker does not find is still written under that id.
             int projectId = ProjectId > 0 ? ProjectId : CadVariantBroker.ProjectId;
-            if (projectId > 0)
+            if (projectId > 0 && ValueKindId != 0)
             {
                 DataCollectionCadProjectValue coll = arDotNet.Provider.Cad.DB.Get().NewDataCollectionCadProjectValue();
                 coll.Select(projectId, ValueKindId);
